Browsing the notation list in the delta-T formatting control changes the user's digit count for good. Going from scientific with 20 digits to floating point cuts the count to 16, and going back leaves it at 16. In the same way, 1 digit becomes 2 in scientific or engineering and stays 2 afterwards. The digits field should go back to the count last chosen whenever the selected notation allows it, whether the user or the host switches the notation. The limits stay as they are, and the reported count remains the one displayed. Otherwise, merely looking at a notation can alter saved preferences.

The digits box has limits that depend on the notation. UpdateUI sets Maximum to 100 for everything except floating point, where the existing comment says a count of 20 is capped at 16, and it sets Minimum to 2 for scientific and engineering and to 1 otherwise. NumericUpDown moves its Value into range as soon as a limit passes it. That is fine for display, but the box is also the only place where the count lives, so the first forced adjustment overwrites what the user picked.

Two sequences show the loss. With scientific selected and 20 in the box, choosing floating point shows 16; choosing scientific again raises Maximum to 100, but nothing raises the value, so it stays at 16. With floating point and 1 in the box, engineering pushes it to 2, and returning to floating point lowers Minimum to 1 but leaves 2. After the change the first sequence gives 20, 16, 20 and the second gives 1, 2, 1. This matters beyond the control, because the properties page copies NumberOfDigits into its DT_NumberOfDigits preference, so a user who only browses the notations can end up saving a different precision.

I want to keep the chosen count apart from the displayed one. A decimal field holds the last deliberate choice, and once UpdateUI has set both limits it assigns the box that choice, brought into the current range. I use decimal because that is the type of NumericUpDown.Value, so nothing is truncated on the way through. The clamp has to come after both limits are final; restoring between the Maximum and Minimum assignments would work against a stale lower bound.

The obvious alternative is to relax the limits and clamp only on reading. That would let the box display 20 digits in floating point while reporting 16, which is worse for the user, and the existing limit on precision is deliberate. A separate remembered count per notation is also possible, but it would change the number on every switch even when the current one is perfectly valid. One remembered count keeps today's behaviour wherever no limit gets in the way.

The choice has to be recorded only when it is really a choice. A ValueChanged handler on the digits box covers typing and the arrows, and it returns early while m_bBusy is set. UpdateUI changes the limits and the value under that flag, so a forced move from 20 to 16 is never mistaken for the user asking for 16. If the user then steps down to 12 while in floating point, that is a real change: it replaces 20, and returning to scientific shows 12.

The NumberOfDigits setter needs its own assignment as well. Suppose 20 is remembered and 16 is displayed, and the host sets NumberOfDigits to 16. The box already holds 16, so ValueChanged does not fire, and the handler alone would let 20 come back on the next switch. Storing the value in the setter closes that gap. I store it after assigning the box, so a value outside the current limits still throws as it does now and leaves the remembered count untouched. The getter keeps returning the displayed value.

The constructor must seed the field before its UpdateUI call, otherwise the remembered count would be zero and the clamp would start the box at its minimum. I take the value the box has at that point and attach the handler while m_bBusy is still true. The first UpdateUI then produces the same number as today, since it clamps the same starting value. The comment about the limits also needs rewording, because it describes the cap as if it were final.

A test should pin down both round trips through SecondsFormat: 20 from scientific through floating point and back, and 1 from floating point through engineering and back, reading NumberOfDigits at each step. It should also cover setting 16 while 16 is already displayed over a remembered 20, expecting 16 after the switch back to scientific. A last case sets 12 in floating point and expects 12 to survive the switch, which shows that a real choice wins over the older one.

@@ -19,6 +19,12 @@
         /// </summary>
         bool m_bBusy;
 
+        /// <summary>
+        /// The digit count last chosen by the user or the host. The digits box can show another
+        /// number while the limits of the selected notation do not allow this one.
+        /// </summary>
+        decimal m_decChosenDigits;
+
         public DeltaTFormatting()
         {
 
@@ -41,6 +47,12 @@
             cmbNotation.Items.Add(Perception.TriggerTableEx.Properties.Resources.IDS_FORMAT_ENGINEERING);
 
             cmbNotation.SelectedIndex = 0;
+
+            // Start from the designer's digit count. This must come before the first UpdateUI,
+            // which fits the chosen count into the limits of the notation.
+            m_decChosenDigits = nupDTDigits.Value;
+            nupDTDigits.ValueChanged += new EventHandler(nupDTDigits_ValueChanged);
+
             m_bBusy = false;
             UpdateUI();
         }
@@ -107,8 +119,26 @@
 
         public int NumberOfDigits
         {
-            set { nupDTDigits.Value = value; }
+            // The choice is stored here as well, because ValueChanged is not raised when the box
+            // already shows the same number. A value outside the current limits throws first.
+            set
+            {
+                nupDTDigits.Value = value;
+                m_decChosenDigits = value;
+            }
+            // Reports the count as shown, which is always within the limits of the notation.
             get { return (int)nupDTDigits.Value; }
+        }
+
+        /// <summary>
+        /// Remembers a digit count entered by the user. Adjustments made by UpdateUI itself are
+        /// skipped, since they are not a choice.
+        /// </summary>
+        void nupDTDigits_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_bBusy == true)
+                return;
+            m_decChosenDigits = nupDTDigits.Value;
         }
 
         public TrigSecondsFormat SecondsFormat
@@ -173,14 +203,14 @@
                 else
                 {
                     // Changing Maximum or Minimum past the current Value makes NumericUpDown move
-                    // the value into range. For example, switching to floating point caps a digit
-                    // count of 20 at 16.
+                    // the value into range. For example, floating point shows a chosen digit count
+                    // of 20 as 16. The chosen count is put back below when the limits allow it.
                     nupDTDigits.Maximum = 100;
                 }
 
 
                 // Scientific and engineering notation require at least 2 digits, while the other
-                // notations allow 1.
+                // notations allow 1. A chosen count of 1 is therefore shown as 2 in these two.
                 if ((strFormat == Perception.TriggerTableEx.Properties.Resources.IDS_FORMAT_SCIENTIFIC) || (strFormat == Perception.TriggerTableEx.Properties.Resources.IDS_FORMAT_ENGINEERING))
                 {
                     nupDTDigits.Minimum = 2;
@@ -189,6 +219,9 @@
                 {
                     nupDTDigits.Minimum = 1;
                 }
+
+                // Both limits are final here, so show the chosen count or the nearest allowed one.
+                nupDTDigits.Value = Math.Max(nupDTDigits.Minimum, Math.Min(nupDTDigits.Maximum, m_decChosenDigits));
             }
             finally
             {
